In the split view, drawer type 3 should push the main area aside, but the margin is only right when a single type 3 drawer opens and closes. Opening the second drawer drops the space held for the first, closing either drops both, and changing a drawer's length or type while it is open leaves the old margin. Drawer 2 of type 3 also sits on the left while its space is reserved on the right. The main area should always leave room for exactly the type 3 drawers that are open, on the side where each one sits.

Type 3 is the mode in which a drawer sits beside the main area instead of over it, and the whole effect rests on the margin of MainContainer. Today that margin is written in four places, the open and close branches of OpenDrawer and OpenDrawer2. Each one writes a complete Thickness while thinking only of its own drawer. With one type 3 drawer in use that is enough. With two, each method undoes what the other one did.

Take both drawers as type 3, the first 350 wide and the second 300. OpenDrawer(true) sets the margin to 350, 0, 0, 0. OpenDrawer2(true) then sets it to 0, 0, 300, 0, so the main area slides back under the first drawer, which is still visible. OpenDrawer(false) afterwards sets all four sides to 0, and now the main area runs under the second drawer, which is also still visible. The comment in OpenDrawer2 even admits that it replaces the whole margin.

The second weakness is timing. The margin is only touched during an open or close, yet it depends on two other inputs, the drawer's width and its type. The DrawerLength and Drawer2Length setters write WidthRequest and stop there. If drawer 2 is open at 300 and its length becomes 420, the drawer grows but the right margin stays 300, so the room held for it is 120 units too narrow. This is not far-fetched: the collect frame assigns Drawer2Length on a split view it has already created, though whether the drawer can be open at that moment still has to be checked.

A type change has the same problem. The setter reruns the column setup, which moves containers between columns but never looks at the margin. A drawer that goes from 3 to 1 while open leaves its 350 behind as an empty strip, and because the close branch tests for type 3, closing the drawer does not clear it either. Going from 1 to 3 while open reserves nothing until the drawer is opened again.

The third weakness is the side. Drawer2Container is created with LayoutOptions.Start, and outside type 2 it shares the column of the main area. For type 3 the margin is reserved on the right, so the drawer covers the left part of the main area while a blank strip of the same width waits on the other side. Keeping the margins of both drawers correct is of little use if one of them is not standing in its own space, so I treat this as part of the same job.

The cause common to the margin faults is that the margin is handled as a side effect of events, when it is really a function of the current state: for each drawer, whether it is visible, whether its type is 3, and how wide it is. So I compute it from that state in one method, UpdateMainRoom, and call it whenever any of those inputs changes through this class. The left side comes from the first drawer, the right side from the second, and neither needs to know about the other.

A smaller repair would be to preserve the opposite side inside each branch, for example by passing MainContainer.Margin.Right along when setting the left. That cures the case with two drawers, but not the width and type changes, and it leaves four places that must agree. It also depends on the margin already being right at that moment, so one stale value would be carried forward. Recomputing from scratch has no such memory.

Since both methods then have identical steps apart from the container, I move those steps into SwitchDrawer. It awaits ShowView before making the drawer visible and HideView before hiding it, as both methods do now, and finishes by updating the room. OpenDrawer and OpenDrawer2 keep their signatures, their early returns and their own in-process fields. The fields stay separate because the two drawers may be in transition at the same time, and because they are protected and a subclass such as DTSplitView may read them. An exception from ShowView or HideView still leaves the field at 1, as it does today; that is a different question and I leave it alone.

One ordering detail changes. On close, the present code clears the margin and then hides the drawer. The new code must hide first, because the computation reads IsVisible. Both steps run back to back with no await between them, so I expect no visible difference. If the two drawers overlap in their transitions, whichever finishes last computes from the true state of both, which is what I want.

I do not want UpdateMainRoom to assign a margin blindly. MainContainer is protected, and a subclass could set its own margin while using only types 1 and 2, where the present code never writes one. The method therefore remembers the last room it applied and returns if the new one is equal. With no type 3 drawer open the room starts at zero and stays there, so such a margin survives opening, closing and length changes. Once type 3 is in play the margin is owned by this class, as it effectively is now.

For the width I read WidthRequest, as the present code does, but count anything not above zero as no room. An unset WidthRequest in Xamarin.Forms is -1, and now that the length setters reach the margin, a caller assigning -1 to an open drawer would otherwise produce a negative margin. I write the comparison out by hand because both System and Java.Lang are imported and Math would be ambiguous. I also do not cap the sum of the two widths; on a narrow screen two open type 3 drawers may leave little for the main area, but that is a choice for whoever sets the lengths.

For the side, the end of the column setup sets Drawer2Container to End when its type is 3 and to Start otherwise, so it follows type changes in both directions. Types 1 and 2 keep the Start alignment they have. When the first drawer is type 2, the main area and a type 3 drawer 2 both sit in column 1, so the right margin and End still refer to the same column edge. I drop the alignment from the creation block so only one place decides it. A subclass that sets this alignment itself would probably see it reset on a type change, which is worth checking.

With the new lines the first example goes 350, 0, 0, 0, then 350, 0, 300, 0, and after OpenDrawer(false) it becomes 0, 0, 300, 0. Setting Drawer2Length to 420 at that point gives a right margin of 420 at once, and setting Drawer2Type to 1 clears it. The existing check that opening a lone type 3 drawer 2 yields a right margin of 300 still holds, because the container's width is the default 300, its visibility is set before the computation, and the left side contributes 0.

Tests should pin down both drawers open together, closing them in either order, a length change while open and while closed, and a type change to and from 3 while open. A closed drawer must contribute nothing when its length changes. One more case should check that drawer 2 is aligned to the end for type 3 and back to the start for type 1. The comments that describe the margin, the alignment and the setters need to say what now happens, including the summary at the top.

@@ -2,8 +2,10 @@
  * Split view that lays a main area and two drawers into one grid. The grid is built once on
  * construction and its columns are rebuilt whenever a drawer type changes. With type 2 a drawer
  * gets its own auto-width column; otherwise it shares the main column and sits start-aligned over
- * it. OpenDrawer and OpenDrawer2 await the content's ShowView or HideView, toggle visibility and,
- * for type 3, push the main area aside with a margin. IsOpen and IsOpen2 hand those calls to the
+ * it, except that drawer 2 of type 3 is end-aligned. OpenDrawer and OpenDrawer2 await the content's
+ * ShowView or HideView and toggle visibility. The main area keeps a margin as wide as the open
+ * type 3 drawers, the first on the left and the second on the right; it is recomputed whenever a
+ * drawer opens or closes or its length or type changes. IsOpen and IsOpen2 hand their calls to the
  * UI thread.
  */
 #pragma warning disable 108
@@ -98,13 +100,19 @@
             }
 			set
 			{
-				if (DrawerContainer != null) DrawerContainer.WidthRequest = value;
+				if (DrawerContainer != null)
+				{
+					DrawerContainer.WidthRequest = value;
+					// An open type 3 drawer needs its new width reserved at once.
+					UpdateMainRoom();
+				}
 			}
 		}
 
 		/// <summary>
 		/// The default of 300 applies only before the container exists, when the constructor reads
-		/// it; the setter is ignored until then.
+		/// it; the setter is ignored until then. While drawer 2 is open with type 3, a new length
+		/// also changes the room the main area leaves for it.
 		/// </summary>
 		public double Drawer2Length
 		{
@@ -115,13 +123,18 @@
 			}
 			set
 			{
-				if (Drawer2Container != null) Drawer2Container.WidthRequest = value;
+				if (Drawer2Container != null)
+				{
+					Drawer2Container.WidthRequest = value;
+					UpdateMainRoom();
+				}
 			}
 		}
 
 		protected int drawerType = 1; // in-out
 		/// <summary>
-		/// Changing the type reruns the column setup; setting the same value does nothing.
+		/// Changing the type reruns the column setup and, if the drawer is open, reserves or frees
+		/// its room beside the main area; setting the same value does nothing.
 		/// </summary>
 		public int DrawerType
 		{
@@ -137,6 +150,10 @@
 		}
 
 		protected int drawer2Type = 1; // 1-1 - same in-out,  2-2 in-out2, 3-3 compact-margin
+		/// <summary>
+		/// Behaves like DrawerType for drawer 2. Type 3 also moves the drawer to the end side,
+		/// where its room is reserved.
+		/// </summary>
 		public int Drawer2Type
 		{
 			get { return drawer2Type; }
@@ -160,7 +177,8 @@
 		/// every call. Drawer type 2 with drawer-2 type 2 gives Auto|Star|Auto, with drawer, main
 		/// and drawer 2 in columns 0, 1 and 2. Drawer type 1 with drawer-2 type 1 adds no columns,
 		/// so all three sit in the single implicit column and the start-aligned drawers overlay the
-		/// main area.
+		/// main area. Drawer 2 is end-aligned for type 3 and start-aligned otherwise. The margin of
+		/// the main area is brought in line with the types last.
 		/// </summary>
 		private void AfterInitializeComponent()
         {
@@ -188,7 +206,6 @@
                 double drawer2Length = Drawer2Length;
                 Drawer2Container = new DSContentView();
                 Drawer2Container.WidthRequest = drawer2Length;
-                Drawer2Container.HorizontalOptions = LayoutOptions.Start;
                 Drawer2Container.VerticalOptions = LayoutOptions.FillAndExpand;
                 Drawer2Container.IsVisible = false;
                 grid.Children.Add(Drawer2Container);
@@ -231,6 +248,14 @@
                     if (Drawer2Container != null) Grid.SetColumn(Drawer2Container, 0);
                 }
             }
+
+            if (Drawer2Container != null)
+            {
+                // Type 3 reserves room on the right of the main area, so drawer 2 has to sit there.
+                Drawer2Container.HorizontalOptions = Drawer2Type == 3 ? LayoutOptions.End : LayoutOptions.Start;
+            }
+
+            UpdateMainRoom();
         }
 
         /// <summary>
@@ -244,35 +269,7 @@
 			if (DrawerContainer == null) return;
 
 			openDrawerInProcess = 1;
-			if (isOpen)
-			{
-				if (DrawerContainer.Content != null && DrawerContainer.Content is DTView)
-				{
-					// ShowView is awaited before the drawer becomes visible, and on close HideView
-					// is awaited before the drawer is hidden.
-					await (DrawerContainer.Content as DTView).ShowView();
-				}
-				DrawerContainer.IsVisible = true;
-				if (DrawerType == 3)
-				{
-					// Type 3 shifts the main area right by the drawer width, so the drawer sits
-					// beside it rather than over it; for example, a width of 350 gives a left
-					// margin of 350.
-					MainContainer.Margin = new Thickness(DrawerContainer.WidthRequest, 0, 0, 0);
-				}
-			}
-			else
-			{
-				if (DrawerContainer.Content != null && DrawerContainer.Content is DTView)
-				{
-					await (DrawerContainer.Content as DTView).HideView();
-				}
-				if (DrawerType == 3)
-				{
-					MainContainer.Margin = new Thickness(0, 0, 0, 0);
-				}
-				DrawerContainer.IsVisible = false;
-			}
+			await SwitchDrawer(DrawerContainer, isOpen);
 			openDrawerInProcess = 0;
 		}
 
@@ -283,33 +280,67 @@
 			if (Drawer2Container == null) return;
 
 			openDrawer2InProcess = 1;
+			await SwitchDrawer(Drawer2Container, isOpen);
+			openDrawer2InProcess = 0;
+		}
+
+		/// <summary>
+		/// Shows or hides one drawer. ShowView is awaited before the drawer becomes visible, and on
+		/// close HideView is awaited before the drawer is hidden. The room beside the main area is
+		/// updated last, because it depends on which drawers are visible.
+		/// </summary>
+		private async Task SwitchDrawer(DSContentView drawer, bool isOpen)
+		{
+			DTView view = drawer.Content as DTView;
 			if (isOpen)
 			{
-				if (Drawer2Container.Content != null && Drawer2Container.Content is DTView)
-				{
-					await (Drawer2Container.Content as DTView).ShowView();
-				}
-				Drawer2Container.IsVisible = true;
-				if (Drawer2Type == 3)
-				{
-					// Type 3 pushes the main area in from the right by drawer 2's width; this
-					// replaces the whole margin.
-					MainContainer.Margin = new Thickness(0, 0, Drawer2Container.WidthRequest, 0);
-				}
+				if (view != null)
+				{
+					await view.ShowView();
+				}
+				drawer.IsVisible = true;
 			}
 			else
 			{
-				if (Drawer2Container.Content != null && Drawer2Container.Content is DTView)
-				{
-					await (Drawer2Container.Content as DTView).HideView();
-				}
-				if (Drawer2Type == 3)
-				{
-					MainContainer.Margin = new Thickness(0, 0, 0, 0);
-				}
-				Drawer2Container.IsVisible = false;
-			}
-			openDrawer2InProcess = 0;
+				if (view != null)
+				{
+					await view.HideView();
+				}
+				drawer.IsVisible = false;
+			}
+			UpdateMainRoom();
+		}
+
+		/// <summary>
+		/// The margin last given to the main area for open type 3 drawers.
+		/// </summary>
+		private Thickness mainRoom = new Thickness(0, 0, 0, 0);
+
+		/// <summary>
+		/// Makes the main area leave room for exactly the type 3 drawers that are open, so they sit
+		/// beside it rather than over it. For example, with both open at widths 350 and 300 the
+		/// margin is 350 on the left and 300 on the right. The margin is not touched while the
+		/// needed room stays the same.
+		/// </summary>
+		private void UpdateMainRoom()
+		{
+			double left = DrawerType == 3 ? GetOpenWidth(DrawerContainer) : 0;
+			double right = Drawer2Type == 3 ? GetOpenWidth(Drawer2Container) : 0;
+
+			Thickness room = new Thickness(left, 0, right, 0);
+			if (room == mainRoom) return;
+
+			mainRoom = room;
+			MainContainer.Margin = room;
+		}
+
+		/// <summary>
+		/// Requested width of a visible drawer; 0 if it is hidden or has no width request.
+		/// </summary>
+		private static double GetOpenWidth(DSContentView drawer)
+		{
+			if (drawer == null || !drawer.IsVisible) return 0;
+			return drawer.WidthRequest > 0 ? drawer.WidthRequest : 0;
 		}
 
 		/// <summary>
